Drawing a path with the mouse from the command line takes a long string of commands today: a mouse move, a press, a frame, another move, another frame, and so on until a release. Any path the player draws, even a short straight stroke, needs a dozen lines, and every test that draws one repeats that pattern. The host should accept one command that presses at a start point, moves smoothly through several world points over a given number of frames per leg, and releases at the end. The button must never stay held if the drag fails partway.

The command loop in Run is close to the engine's raw input. "mouse x y" builds a world point, converts it through Camera.main.WorldToScreenPoint and hands it to Input.SetMouse. "press" and "release" call Input.SetButton. "frames n" runs Engine.Frame n times. Each command does one thing, and a gesture is left to the person typing.

Most real input in a game like this is a gesture, not a single click. The scenes plainly work with drawn lines: Describe has cases for EdgeCollider2D, LineRenderer and TrailRenderer, which count points or positions. To give such a line more than two points, the mouse has to move while the button is held, with frames in between so the game can sample each position. Today that takes one mouse command and one frames command per sample point, bracketed by press and release. It is slow to type and easy to get wrong: forget the frame after the press and the first point is never sampled under the button.

I want a drag command written as "drag steps x1 y1 x2 y2 ...". The first number is the number of frames spent on each leg, and the coordinates that follow are world units in pairs. This is the same space-separated x y form that mouse already takes, so nothing new has to be learned. Putting the step count first keeps the parsing unambiguous, because everything after it is coordinates. I considered the "x,y" form that Parse accepts for Vector3 arguments in call and set. Mixing that into a direct input command would make drag the only input command written that way, so I stay with pairs.

The sequence is fixed. Drag moves to the first point, presses, and runs one frame, so the press lands at the start. For each leg it then moves in equal fractions, s divided by steps for s from 1 to steps, and runs one frame after each move. So the last frame of every leg sits exactly on that leg's end point, and the next leg starts from there. Finally it releases and runs one more frame, so the game sees the release at the last point. The total is 2 + steps × (points − 1) frames. I compute that count directly rather than reading Engine.frameCount before and after, because all I rely on is that frameCount concatenates into a string.

For example, "drag 2 0 0 2 0" gives two points and two steps. The press frame is at (0, 0), then frames at (1, 0) and (2, 0), then the release frame at (2, 0). That is four frames, and the reply is "drag 2 points, 4 frames, frame N" with N the new frame count. Today the same stroke takes "mouse 0 0", "press", "frames 1", "mouse 1 0", "frames 1", "mouse 2 0", "frames 1", "release", "frames 1". That is nine commands for a one-segment line.

The conversion from world to screen now serves two commands, so I move it into a small helper that takes x and y, builds the Vector3 with z 0, calls Input.SetMouse, and returns the world point. The comment about needing a main camera moves there with it. The mouse case becomes "mouse " + the helper's result. It builds the same Vector3 from the same two parsed words, so its reply text stays exactly as it is. Interpolation uses plain float arithmetic on the parsed coordinates, with a short helper for a + (b − a) × t. I only need x and y, and working with floats keeps me to the Vector3 constructor the file already uses.

Failure handling is the part I care most about. If anything throws while the button is down, such as a frame that runs game code which fails, the catch in Run turns it into "error: ...". Without care, the button would stay pressed and the next command would behave strangely. So the press is followed by a try block covering the press frame and all leg frames, with Input.SetButton(false) in finally. On an exception the button is released and the exception goes on to Run's catch. The closing release frame is skipped, which is right, because the drag did not finish. The first move happens before the press. If there is no main camera, the conversion fails before anything is held, and the message is the same one mouse gives today.

Input validation stays small and gives readable messages. Fewer than four coordinates, or an odd count, throws an ArgumentException saying drag needs pairs of x y for at least two points. A step count below 1 throws an ArgumentException too. A zero or a negative count would otherwise silently skip every leg. A non-numeric coordinate fails in float.Parse, and a missing step count fails on words[1]. Both come back through Run's catch like any other bad argument.

The command reads all remaining words as coordinates, and Run already drops empty entries, so extra spaces do no harm. Nothing else changes. The press, release and frames commands keep working for anyone who wants finer control, such as holding the button across a later call. One interaction is worth stating: drag always ends with the button released. If someone types "press" and then "drag", the button is up afterwards. That matches the idea that drag is a complete gesture.

I also adjust the class's opening comment, which lists what the host does, so it mentions drags through several points. Otherwise the comment would no longer describe the full set of input the host turns commands into.

A test should check several things. The reply of a straight two-point drag reports the predicted frame count, 2 + steps × (points − 1). After the drag, a following "mouse" reply is unaffected and the mouse reply format is unchanged. A three-point drag over a drawing scene leaves a line whose point count grows with the number of steps. A drag with an odd coordinate count or zero steps returns an error message and runs no frames. Where possible, a drag interrupted by a failing frame leaves the button released, so that a later "press" behaves as a fresh press.

The cost is small. There is one new case in the switch, a helper shared with mouse, and one method that owns the gesture. It reuses Engine.Frame and the existing Input calls, so the frame loop and the engine stay as they are.

@@ -9,7 +9,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host's part: registers the scenes, loads scene 0, runs frames and turns typed commands into input and button presses.
+// The host's part: registers the scenes, loads scene 0, runs frames and turns typed commands into input and button presses,
+// including drags that hold the button down through several points.
 public static class Host
 {
     /// <summary>
@@ -62,11 +63,10 @@
                     Frames(int.Parse(words[1]));
                     return "frame " + Engine.frameCount + ", time " + Time.time.ToString("0.00") + ", timeScale " + Time.timeScale;
                 case "mouse":
-                    Vector3 world = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    // Coordinates are world units, converted through Camera.main, so the active
-                    // scene needs a main camera.
-                    Input.SetMouse(Camera.main.WorldToScreenPoint(world));
-                    return "mouse " + world;
+                    return "mouse " + PointAt(float.Parse(words[1]), float.Parse(words[2]));
+                case "drag":
+                    // drag steps x1 y1 x2 y2 ...: coordinates in pairs as for mouse, steps frames per leg.
+                    return Drag(int.Parse(words[1]), words.Skip(2).Select(float.Parse).ToArray());
                 case "press":
                     Input.SetButton(true);
                     return "press";
@@ -108,6 +108,56 @@
             Engine.Frame();
     }
 
+    static Vector3 PointAt(float x, float y)
+    {
+        Vector3 world = new Vector3(x, y, 0);
+        // Coordinates are world units, converted through Camera.main, so the active
+        // scene needs a main camera.
+        Input.SetMouse(Camera.main.WorldToScreenPoint(world));
+        return world;
+    }
+
+    static float Between(float a, float b, float t)
+    {
+        return a + (b - a) * t;
+    }
+
+    // Presses at the first point, moves through the others in steps frames per leg and releases
+    // at the last point: 2 + steps * (points - 1) frames in all.
+    static string Drag(int steps, float[] coords)
+    {
+        if (coords.Length < 4 || coords.Length % 2 != 0)
+            throw new ArgumentException("drag needs pairs of x y for at least two points");
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least 1 frame per leg");
+        int points = coords.Length / 2;
+        // The first move comes before the press, so a missing camera fails with nothing held.
+        PointAt(coords[0], coords[1]);
+        Input.SetButton(true);
+        try
+        {
+            // One frame with the button down at the first point, so the press lands there.
+            Engine.Frame();
+            for (int p = 1; p < points; p++)
+            {
+                for (int s = 1; s <= steps; s++)
+                {
+                    float t = (float)s / steps;
+                    PointAt(Between(coords[2 * p - 2], coords[2 * p], t), Between(coords[2 * p - 1], coords[2 * p + 1], t));
+                    Engine.Frame();
+                }
+            }
+        }
+        finally
+        {
+            // Released even when a frame throws, so a failed drag does not leave the button held.
+            Input.SetButton(false);
+        }
+        // One frame after the release at the last point, so the release is seen there.
+        Engine.Frame();
+        return "drag " + points + " points, " + (2 + steps * (points - 1)) + " frames, frame " + Engine.frameCount;
+    }
+
     static Type TypeOf(string name)
     {
         foreach (Assembly a in assemblies)
